The bank account edit buffer spells out several of its own rules more than once. A line is built and numbered separately for accounts added by hand and for accounts loaded from storage. The pending-delete and persisted checks are written out again in every row-state helper, and the next-code suggestion repeats both the code normalization and the empty-string fallback. A later change to one copy can easily miss another. Please state each of these rules in one place. This is a pure cleanup: public members, row numbering, suggested codes and row states must all stay as they are.

The buffer keeps a small set of rules about a line, and today several of them are written more than once. AddNew and SeedFromDb each construct a JimuUnionBankLine and each take a number with _nextRowId++. The four Is helpers each write out r.Seq.IsPersisted() and r.IsPendingDelete with their own negations, and ActiveRows has one more copy of the not-pending-delete test. SuggestNextCode runs both sides of its comparison through JimuUnionBankCode.FromInput(...).Value separately. None of this is wrong now, but each repetition is a place where a later change can go astray.

Row creation matters most to me. The comment on _nextRowId promises that a RowId is never handed out twice within one buffer, and that holds only while every creation site increments the counter. With two sites, a third way of adding a line would probably be copied from one of them. I want a single private method, AppendRow, that takes the SEQ, the account and the pending-delete flag, builds the line and adds it. The counter is then consumed in one spot, and its comment can say so.

The two callers differ in ways I have to keep. AddNew stores the account object it is given, while SeedFromDb stores a clone. So AppendRow must not clone; SeedFromDb keeps calling a.Clone() and passes the result. AddNew passes JimuUnionBankSeq.Unset and the deleted flag it received. SeedFromDb currently leaves IsPendingDelete unset in its initializer, and I would pass false. That is the same value as long as the property has no initializer of its own, which is probably so for a plain bool but is worth a glance at JimuUnionBankLine.

As an example, take a fresh buffer where the counter starts at 1. Seeding two accounts gives them RowId 1 and 2, a following AddNew gives 3, and seeding again with one account clears the list and gives that line 4. Under AppendRow the same calls give 1, 2, 3 and 4, because each appended line still takes exactly one number and nothing resets the counter. The one shift is that Clone() now runs before the increment rather than after it, which could only matter if cloning threw, and then only as a gap in the numbers.

For the row states I would name the two underlying facts once, as private IsActive and IsNew, and let the four public helpers combine them. ActiveRows can then filter with IsActive directly. I considered an enum with a classifying method, but callers already use the four predicates as they are, so an enum would sit beside them as a second vocabulary. Two one-line predicates remove the repetition without that.

The truth table is easy to check. A line with an unset SEQ and the flag set is a phantom today because !IsPersisted() and IsPendingDelete are both true; under the new form IsNew is true and IsActive is false, so IsPhantom is again true and the other three are false. A persisted line without the flag gives false and true for the same two facts, so only IsActiveExisting holds. JimuUnionEditSnapshot calls IsPhantom inside a lambda and passes the other three helpers to Any and Where as method groups, so their names, signatures and public static form have to stay.

SuggestNextCode is the other awkward spot. It has a counting loop, an early return with a null fallback to the empty string, and a second return of the empty string after the loop. Both fallbacks mean the same thing to the caller: there is no code to suggest. Taking the ascending range from BankAccountCodeMin to BankAccountCodeMax, normalizing each number and asking for the first one not in use says this in one expression with one fallback. A small NormalizeCode method carries the shared conversion, so the reason for it is documented where it happens.

With the codes for 1, 2 and 4 in use, the present loop skips 1 and 2 and returns the code for 3, which should be "03" given the two-digit format in the summary. The new query walks the same ascending order and stops at the same element. With every code in the range taken, the loop falls through to the empty string, and FirstOrDefault yields null, which becomes the empty string too. If normalization ever yielded null for an unused candidate, both forms would also return the empty string. The range count needs the plus one, because the loop's upper bound is inclusive.

I would leave the pending-delete handling of codes alone. The used set is built from ActiveRows, so a code held only by a line pending delete is free to be suggested again, and that continues because ActiveRows selects the same lines.

Tests should pin behaviour rather than the new private methods. I would cover RowId values across a seed, an add and a second seed; all four combinations of the two facts against the four helpers; a suggestion with a gap; and a suggestion with only the maximum code free, which catches a wrong range count. A full range should give the empty string. One more case should confirm that AddNew keeps the reference it was given while seeding stores a copy, since that difference is the easiest one to lose when the two paths share code.

@@ -17,8 +17,8 @@
 {
     private readonly List<JimuUnionBankLine> _rows = new();
     /// <summary>
-    /// The counter is never reset, not even by SeedFromDb, so a RowId is never handed out twice
-    /// within one buffer.
+    /// Only AppendRow takes a number from this counter. It is never reset, not even by SeedFromDb,
+    /// so a RowId is never handed out twice within one buffer.
     /// </summary>
     private int _nextRowId = 1;
 
@@ -29,7 +29,7 @@
     public IEnumerable<JimuUnionBankLine> View => _rows.Where(r => !IsPhantom(r));
 
     /// <summary>削除予定でない行。</summary>
-    public IEnumerable<JimuUnionBankLine> ActiveRows() => _rows.Where(r => !r.IsPendingDelete);
+    public IEnumerable<JimuUnionBankLine> ActiveRows() => _rows.Where(IsActive);
 
     public int ActiveCount => ActiveRows().Count();
 
@@ -41,29 +41,41 @@
     /// </summary>
     public bool ExceedsMaxAccounts => ActiveCount > JimuUnionValidation.MaxBankAccounts;
 
-    public static bool IsPhantom(JimuUnionBankLine r) => !r.Seq.IsPersisted() && r.IsPendingDelete;
-    public static bool IsActiveNew(JimuUnionBankLine r) => !r.Seq.IsPersisted() && !r.IsPendingDelete;
-    public static bool IsExistingDelete(JimuUnionBankLine r) => r.Seq.IsPersisted() && r.IsPendingDelete;
-    public static bool IsActiveExisting(JimuUnionBankLine r) => r.Seq.IsPersisted() && !r.IsPendingDelete;
+    // The two facts behind every row state. The four public helpers below only combine them.
+    private static bool IsActive(JimuUnionBankLine r) => !r.IsPendingDelete;
+    private static bool IsNew(JimuUnionBankLine r) => !r.Seq.IsPersisted();
+
+    public static bool IsPhantom(JimuUnionBankLine r) => IsNew(r) && !IsActive(r);
+    public static bool IsActiveNew(JimuUnionBankLine r) => IsNew(r) && IsActive(r);
+    public static bool IsExistingDelete(JimuUnionBankLine r) => !IsNew(r) && !IsActive(r);
+    public static bool IsActiveExisting(JimuUnionBankLine r) => !IsNew(r) && IsActive(r);
 
     /// <summary>有効な行で使われていない最小の口座コード（1～20、2 桁）。空きが無ければ空文字。</summary>
     public string SuggestNextCode()
     {
-        // Existing codes go through the same FromInput normalization as the candidates, so both
-        // sides are compared in one form.
-        var used = ActiveRows().Select(r => JimuUnionBankCode.FromInput(r.Account.事務組合口座コード).Value).ToHashSet();
+        var used = ActiveRows().Select(r => NormalizeCode(r.Account.事務組合口座コード)).ToHashSet();
         // Scanning upward from the minimum makes the lowest free code win: if the codes for 1, 2
         // and 4 are in use, the code for 3 is suggested.
-        for (var n = JimuUnionValidation.BankAccountCodeMin; n <= JimuUnionValidation.BankAccountCodeMax; n++)
-        {
-            var code = JimuUnionBankCode.FromInput(n.ToString()).Value;
-            if (!used.Contains(code)) return code ?? "";
-        }
-        return "";
+        const int first = JimuUnionValidation.BankAccountCodeMin;
+        return Enumerable.Range(first, JimuUnionValidation.BankAccountCodeMax - first + 1)
+            .Select(n => NormalizeCode(n.ToString()))
+            .FirstOrDefault(code => !used.Contains(code)) ?? "";
     }
 
+    /// <summary>
+    /// Existing codes and candidates both go through this, so they are compared in one form.
+    /// </summary>
+    private static string? NormalizeCode(string? code) => JimuUnionBankCode.FromInput(code).Value;
+
     public void AddNew(JimuUnionBankAccountDto account, bool deleted)
-        => _rows.Add(new JimuUnionBankLine { RowId = _nextRowId++, Seq = JimuUnionBankSeq.Unset, Account = account, IsPendingDelete = deleted });
+        => AppendRow(JimuUnionBankSeq.Unset, account, deleted);
+
+    /// <summary>
+    /// The only place a row is created. The account is stored as given, so a caller that needs its
+    /// own copy clones it first.
+    /// </summary>
+    private void AppendRow(JimuUnionBankSeq seq, JimuUnionBankAccountDto account, bool isPendingDelete)
+        => _rows.Add(new JimuUnionBankLine { RowId = _nextRowId++, Seq = seq, Account = account, IsPendingDelete = isPendingDelete });
 
     public void UpdateRow(int rowId, JimuUnionBankAccountDto account, bool deleted)
     {
@@ -90,7 +102,7 @@
         // Clearing discards every earlier row, including unsaved and phantom ones.
         _rows.Clear();
         foreach (var a in rows)
-            _rows.Add(new JimuUnionBankLine { RowId = _nextRowId++, Seq = a.事務組合口座SEQ, Account = a.Clone() });
+            AppendRow(a.事務組合口座SEQ, a.Clone(), isPendingDelete: false);
     }
 
     /// <summary>変更検知の基準にする既存の有効行。</summary>
